The story screen is steered by text names that are written out by hand wherever they are needed: the two looping sounds, the timed steps, and the click handler that closes the story. The same stop-then-start sequence is also copied at every timed step. A slip in one copy still compiles and only shows up as a sound that keeps playing or a click that does nothing. Please tidy this so each name and the restart sequence has a single home. Sounds, volumes, waits, click behaviour and the public methods must stay exactly as they are.

The screen moves forward through named coroutines, and each place that begins one does the same two things: it calls StopCoroutine with a string and then StartCoroutine with the same string. That happens for DelayForAnimation at the end of Start, for DelayforReadStory in changelable, for DelayDestroy in closestoryui and for DelayforChangeClickName once the opening freeze ends. Four copies of a two-line idiom means eight string literals that have to agree with four method names, and changelable adds one more when it cancels DelayforChangeClickName.

The reason for the idiom is explained only beside the first copy, in Start. The explanation matters, because stopping by string only reaches coroutines that were started by string. Someone who edits closestoryui and passes an IEnumerator to StartCoroutine would break the pairing without ever reading that comment. The rule belongs next to the one piece of code that carries it out.

Three other names have the same weakness. The line that sets onClickName on this object's MyButton to "closestoryui" is written identically in DelayforReadStory and DelayforChangeClickName. The sound name "BGM_Story" is typed in the stop and play calls of StartVoidCtrl and again in BGM_StoryContr and BGM_StoryStop, while "SFX_MosiMima" is typed once in StartVoidCtrl and twice in the MoSi methods. If the play and stop calls ever disagree, the compiler says nothing, and the likely result is a loop that outlives the screen.

I give the pair its own small method, RestartTimer, which takes the coroutine name and does the stop followed by the start. The explanatory comment moves onto it. A second method, PointClickAtClose, holds the onClickName assignment, and the two sound names become private constants, StoryMusicName and MosiLoopName. I keep those names distinct from the existing float field BGM_Story, since that field is a volume and a constant that looked like it would invite mistakes in SetVolumeByName, where both values sit side by side.

For coroutine names and the click target I use nameof rather than further constants. Those strings are names of methods in this class, so the compiler can check them, whereas a constant would only gather the spelling in one place and could still be wrong. The sounds are different: their names belong to the audio service, nothing in this class can verify them, and a constant is as much as I can offer. nameof needs C# 6, which the project probably compiles with already, and it produces an ordinary string constant, so nothing extra happens at run time.

I considered passing IEnumerator values and keeping Coroutine handles instead of strings. That would be stricter, but it needs a field per timer and changes how cancelling works, which is more than a tidy-up should carry. I also leave the two freeze windows alone. DelayForAnimation waits 4.2 seconds and DelayforReadStory waits 1 second, and both toggle MyButton.isFreeze, but folding them together means nesting one coroutine in another, and I would rather not disturb how they stop and resume.

Take a player who triggers changelable 10 seconds into the 20-second wait. Today it stops DelayforChangeClickName, stops any running DelayforReadStory and starts a fresh one, which freezes the buttons, sets onClickName to "closestoryui" and unfreezes after 1 second. Under the new lines the same calls run in the same order with the same strings: nameof(DelayforChangeClickName) evaluates to "DelayforChangeClickName", RestartTimer receives "DelayforReadStory", and onClickName again ends up as "closestoryui".

The difference appears when somebody makes a mistake. Suppose the stop call in changelable were typed "DelayforReadstory" with a small s. Today that compiles, the stop matches nothing, and an earlier instance could keep running beside the new one. With nameof the same slip is a compile error, and because the stop and the start share one argument they can no longer disagree with each other. Renaming closestoryui with a refactoring tool would also carry the click target along with it.

Little else has to move. The restart inside DelayForAnimation still happens after isFreeze goes back to false, and calling it through a helper from within a coroutine acts on the same component. PlayLoopAudio keeps its volume of 1f for both loops, and the stored 0.4f and 0.1f levels are untouched. JinXHomeUiController creates this screen through ViewBaseEx.AddChildEx with the type and the "UI/StoryplayingUI" path, and neither changes. The public sound methods keep their names and signatures, which matters because animation events probably call some of them by name.

A test should pin the observable sequence rather than the helpers. With a recording audio service, opening the screen should give a stop of "BGM_Story", then loops of "BGM_Story" and "SFX_MosiMima" at 1. After either timed route, onClickName should read "closestoryui". Triggering changelable before the 20 seconds are up should mean ShowStory_info(2) is never reported, and triggering it twice in quick succession should leave only one DelayforReadStory running.

@@ -19,6 +19,12 @@
     private GameObject SkipButton;
     [SerializeField]
     private UILabel lab_story_effect;
+
+    /// <summary>
+    /// Names the audio service knows the two story loops by.
+    /// </summary>
+    private const string StoryMusicName = "BGM_Story";
+    private const string MosiLoopName = "SFX_MosiMima";
 
     /// <summary>
     /// Target volumes for the UI background music, the story music and the SFX_MosiMima loop;
@@ -60,11 +66,7 @@
         StartVoidCtrl();
         this.lab_story_effect.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("StoryWord");
         SkipButton.SetActive(false);
-        // StopCoroutine with a string only stops coroutines started by that same string, which is
-        // how every timer here is started, so each stop-then-start pair leaves at most one
-        // instance running.
-        base.StopCoroutine("DelayForAnimation");
-        base.StartCoroutine("DelayForAnimation");
+        RestartTimer(nameof(DelayForAnimation));
     }
 
     private void StartVoidCtrl()
@@ -72,11 +74,11 @@
         this.BGM_Story = 0.4f;
         this.MosiSFX = 0.1f;
         this.BGM_UIJinx = 0.5f;
-        mAudioService.StopAudio("BGM_Story");
+        mAudioService.StopAudio(StoryMusicName);
         // Both loops start at full volume 1; the lower stored levels take effect only when the
         // Contr methods are called.
-        mAudioService.PlayLoopAudio("BGM_Story",1f);
-        mAudioService.PlayLoopAudio("SFX_MosiMima",1f);
+        mAudioService.PlayLoopAudio(StoryMusicName,1f);
+        mAudioService.PlayLoopAudio(MosiLoopName,1f);
         
 
     }
@@ -88,10 +90,29 @@
         FlurryStatisticsGame.ShowStory_info(1);
         // Cancelling the 20-second timer means ShowStory_info(2) is not reported once this step is
         // reached.
-        base.StopCoroutine("DelayforChangeClickName");
-        base.StopCoroutine("DelayforReadStory");
-        base.StartCoroutine("DelayforReadStory");
+        base.StopCoroutine(nameof(DelayforChangeClickName));
+        RestartTimer(nameof(DelayforReadStory));
     }
+
+    /// <summary>
+    /// Starts the named timer afresh. StopCoroutine with a string only stops coroutines started by
+    /// that same string, so every timer here must be started through this method; that leaves at
+    /// most one instance of each running.
+    /// </summary>
+    private void RestartTimer(string timerName)
+    {
+        base.StopCoroutine(timerName);
+        base.StartCoroutine(timerName);
+    }
+
+    /// <summary>
+    /// Makes the next click on this object's MyButton close the story.
+    /// </summary>
+    private void PointClickAtClose()
+    {
+        gameObject.GetComponent<MyButton>().onClickName = nameof(closestoryui);
+    }
+
     void closestoryui()
     {
         FlurryStatisticsGame.ShowStory_info(3);
@@ -99,8 +120,7 @@
         this.BGM_MoSiStop();
         this.BGM_StoryStop();
         ClosetheStory();
-        base.StopCoroutine("DelayDestroy");
-        base.StartCoroutine("DelayDestroy");
+        RestartTimer(nameof(DelayDestroy));
     }
 
     void ClosetheStory()
@@ -130,13 +150,12 @@
         MyButton.isFreeze = true; 
         yield return new WaitForSeconds(4.2f);
         MyButton.isFreeze = false;
-        base.StopCoroutine("DelayforChangeClickName");
-        base.StartCoroutine("DelayforChangeClickName");
+        RestartTimer(nameof(DelayforChangeClickName));
     }
     IEnumerator DelayforReadStory()
     {
         MyButton.isFreeze = true;
-        gameObject.GetComponent<MyButton>().onClickName = "closestoryui";
+        PointClickAtClose();
         yield return new WaitForSeconds(1f);
         MyButton.isFreeze = false;
     }
@@ -147,7 +166,7 @@
         // unless changelable stops it first.
         yield return new WaitForSeconds(20f);
         FlurryStatisticsGame.ShowStory_info(2);
-        gameObject.GetComponent<MyButton>().onClickName = "closestoryui";
+        PointClickAtClose();
     }
     //BGM_UIJinxContr
     public void BGM_UIJinxContr()
@@ -156,19 +175,19 @@
     }
     public void BGM_StoryContr()
     {
-        mAudioService.SetVolumeByName("BGM_Story", BGM_Story);
+        mAudioService.SetVolumeByName(StoryMusicName, BGM_Story);
     }
     public void BGM_StoryStop()
     {
-        this.mAudioService.StopAudio("BGM_Story");
+        this.mAudioService.StopAudio(StoryMusicName);
     }
     public void BGM_MoSiContr()
     {
-        mAudioService.SetVolumeByName("SFX_MosiMima", MosiSFX);
+        mAudioService.SetVolumeByName(MosiLoopName, MosiSFX);
     }
     public void BGM_MoSiStop()
     {
-        this.mAudioService.StopAudio("SFX_MosiMima");
+        this.mAudioService.StopAudio(MosiLoopName);
     }
 
 }
